SchedulingOffice365Helper offers a public StatusUpdated event, but a calendar sync never raises it. A caller who subscribes hears nothing while the sync pages through a mailbox, and cannot tell a finished run from a failed one, because a failure only reaches the console and the call still completes normally.

Subscribers should be told when a user's sync starts, how far it is after each page, and whether it finished, failed or was dropped for lack of a mail address. Each text should name the user id and the counts so far. A faulty subscriber must not disturb the sync; its exception should only leave a console line.

StatusUpdated is a public `EventHandler<string>`, so its shape already promises short texts about what the helper is doing. An event like this can only be raised from inside the class that declares it, and none of the points in SyncOutlookCalendarEventsAsync where something worth reporting happens does so. A subscriber attaches without any error and then simply waits. That is the gap I want to close, and the event is already the right place to close it.

The silence matters most at the two unhappy exits. When the user is null or has no mail address, the sync writes "E-Mail des Users leer!" to the console and returns. When anything throws inside the try, the catch writes one console line and the method completes normally. From the outside, both look exactly like a successful run, so a caller without a console has no way to learn that the calendar was not mirrored.

I consider changing the return type so that the sync hands back a result object. It would tell the caller about the outcome, but only after the last page, and it changes the signature of a public method that other code probably awaits today. Throwing from the catch would be worse, since callers currently rely on a normal completion, or at least may do so. The event gives progress as well as outcome, and anyone who does not subscribe sees no difference.

The texts need a few numbers: pages handled, and events inserted, updated, removed and skipped. Three reports use the same numbers, namely the one after each page, the one at the end and the one on failure. I therefore keep them together in a small private nested class with one method that words them, instead of passing four or five loose integers around. It stays private because the public contract is the string, and nobody outside should depend on how the counting is done.

The totals have to be created before the try. If they lived inside it, the catch could not see them, and the failure text is precisely where they are useful: it should say how much was already written to the local store before the run broke off. Creating them right after the stored delta link is read also puts the start report in a good spot, because an empty link means a full query and a non-empty one means only changes, so the text can say which of the two is beginning.

Each counter goes up after the awaited call it belongs to has returned, so an event whose insert throws is not counted as inserted. The skip case has no call; it is counted just before the `continue`. The removed counter deserves a caution: it counts delete calls that completed, not rows that disappeared. The delete call's result is not used in the present line, and whether it removes anything for an unknown id depends on that helper, which I leave alone.

The page report belongs after the loop over the page's events and before the next page is fetched. At that point everything on the page has been handled, and a slow request for the next page does not delay the news. The page counter goes up at the same point, so the failure text names only pages that were handled completely. The event counts in it may still include part of a further page, which is the honest picture, as those events really were processed.

The completion report comes last in the try, after the newest link has been saved on the user. Reporting earlier would risk announcing success and then failing in the save. If no link came back and none was stored before, the save is bypassed as it is now, and the run is still reported as finished, since every page has been handled by then.

Raising the event from within the sync brings one new danger. A handler that throws would land in the existing catch, stop the loop and keep the new delta link from being stored. Thrown from the report inside the catch itself, it would even escape to the caller, who today sees a normal completion. So the method that raises the event contains handler exceptions and writes one console line for them. With several handlers attached, one that throws also keeps the later ones from getting that particular text; I accept this as ordinary event behaviour, and the next text goes out to all of them again.

Take user 7 with a stored link and two pages. The first holds one event unknown locally, one already known and one flagged as removed; the second holds a single event without an end. Under the present lines a subscriber receives nothing. Under the new ones it first gets "Benutzer 7: Abruf der Änderungen gestartet", then "Benutzer 7: Seite 1 verarbeitet (1 neu, 1 aktualisiert, 1 gelöscht, 0 übersprungen)". The second page gives the same text with "Seite 2" and "1 übersprungen", and the last one reads "Benutzer 7: Synchronisation abgeschlossen, 2 Seite(n) (1 neu, 1 aktualisiert, 1 gelöscht, 1 übersprungen)".

Now let the request for the second page fail with the message "timeout". Today that yields the console line "Fehler bei der Synchronisation der Kalenderereignisse: timeout" and nothing else. That line stays as it is, and the subscriber additionally receives "Benutzer 7: Synchronisation fehlgeschlagen nach 1 Seite(n) (1 neu, 1 aktualisiert, 1 gelöscht, 0 übersprungen): timeout". The method still completes normally in both cases.

I put the local user id at the front of every text, because one helper instance can sync several users and the event argument carries nothing else to tell them apart. The id is also enough: mail addresses and event subjects have no place in a status text that may end up on a shared screen. The wording is German to match the console messages around it. The counts are cumulative and not per page, so a display that shows only the latest text is always complete.

Handlers run synchronously, so a slow one holds up the sync for as long as it takes. I state that in the comment on the event and do not hand the calls to another thread, which could deliver the texts out of order. Two existing comments also need attention: the summary of the sync should mention the reports, and the remark in the catch that a failure ends with one console line is no longer the whole story.

Tests should pin down the order and number of texts: start, one per page, then exactly one closing text. A run for a user without a mail address should give a single text and no start report. A failure on the second page should produce the failure text with one page counted, and no completion text. Finally, a handler that always throws should leave the stored appointments and the saved delta link the same as with no handler at all. The Graph client and both helpers are probably hard to replace here, so such tests may need a prepared mailbox and database.

@@ -67,7 +67,55 @@
                 clientSecretCredential, new[] { new Uri(graphBaseUrl).Host }, null, true, scopes), graphBaseUrl);
 
         }
+        /// <summary>
+        /// Reports the progress of a calendar sync as short German texts. Each text starts with
+        /// the local user id, so one subscriber can follow several users. Handlers are called
+        /// synchronously, so a slow handler holds up the sync.
+        /// </summary>
         public event EventHandler<string> StatusUpdated;
+
+        /// <summary>
+        /// Running totals of one sync over all its pages, used only for the StatusUpdated texts.
+        /// </summary>
+        private class SyncTotals
+        {
+            /// <summary>
+            /// Counts only pages whose events have all been handled.
+            /// </summary>
+            public int Pages { get; set; }
+            public int Inserted { get; set; }
+            public int Updated { get; set; }
+            /// <summary>
+            /// Counts completed delete calls, whether or not a local row existed.
+            /// </summary>
+            public int Removed { get; set; }
+            public int Skipped { get; set; }
+
+            /// <summary>
+            /// Words the event counts for a status text; the page count is left to the caller.
+            /// </summary>
+            public string DescribeEvents()
+            {
+                return $"{Inserted} neu, {Updated} aktualisiert, {Removed} gelöscht, {Skipped} übersprungen";
+            }
+        }
+
+        /// <summary>
+        /// Hands one progress text to the subscribers of StatusUpdated. An exception thrown by a
+        /// handler ends here with one console line, so a faulty subscriber can neither stop the
+        /// sync nor keep the delta link from being saved.
+        /// </summary>
+        private void ReportStatus(int userID, string message)
+        {
+            try
+            {
+                StatusUpdated?.Invoke(this, $"Benutzer {userID}: {message}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Fehler bei der Statusmeldung: {ex.Message}");
+            }
+        }
 
         /// <summary>
         /// Passes the database result straight through without touching Graph.
@@ -117,7 +165,9 @@
         /// Brings one user's Outlook calendar into the local store. Without a stored delta link it
         /// starts a new delta query covering one month back to two years ahead; with one, it asks
         /// Graph only for changes since that link. Pages are handled in order, and the newest link
-        /// is saved at the end.
+        /// is saved at the end. StatusUpdated is raised at the start, after every page and once
+        /// more when the run has finished or failed; a user without a mail address gives a single
+        /// text and no sync.
         /// </summary>
         public async Task SyncOutlookCalendarEventsAsync(int userID)
         {
@@ -125,11 +175,18 @@
             if (user == null || String.IsNullOrEmpty(user.E_Mail))
             {
                 Console.WriteLine("E-Mail des Users leer!");
+                ReportStatus(userID, "nicht gefunden oder ohne E-Mail-Adresse, keine Synchronisation");
                 return;
             }
             // An empty value selects the full initial query below; a stored value is a complete
             // URL that is used as is.
             String lastDelta = user.Office365OdataDeltaLink;
+            // Created before the try, so that the failure report can still say how much of the
+            // calendar was handled before the run broke off.
+            var totals = new SyncTotals();
+            ReportStatus(userID, string.IsNullOrEmpty(lastDelta)
+                ? "Vollständige Synchronisation gestartet"
+                : "Abruf der Änderungen gestartet");
             try
             {
                 // Nutzen des Delta-Links zur Abfrage der Änderungen
@@ -154,13 +211,16 @@
                         {
                             // Verwaister Termin; löschen
                             await schedulingHelper.Office365AppointmentDeleteAsync(eventItem.Id);
+                            totals.Removed++;
                         }
                         else
                         {
                             // Items without a start or an end cannot fill the appointment dates,
-                            // so they are skipped without being stored or deleted.
+                            // so they are only counted and skipped without being stored or
+                            // deleted.
                             if(eventItem.Start == null || eventItem.End == null)
                             {
+                                totals.Skipped++;
                                 continue;
                             }
                             // Start and end strings are parsed with the current culture and keep
@@ -244,16 +304,23 @@
                             if (existsID > 0)
                             {
                                 await schedulingHelper.UpdateAppointmentAsync(existsID, calendarAppointment);
+                                totals.Updated++;
                             }
                             else
                             {
                                 // The save call takes a list, so the single appointment is wrapped
                                 // in one.
                                 await schedulingHelper.SaveAppointmentsAsync(new List<CalendarAppointment> { calendarAppointment });
+                                totals.Inserted++;
                             }
                         }
                         
                     }
+
+                    // Reported before the next request, so a slow page does not delay the news
+                    // about the one just handled. The event counts cover all pages so far.
+                    totals.Pages++;
+                    ReportStatus(userID, $"Seite {totals.Pages} verarbeitet ({totals.DescribeEvents()})");
 
                     // Zum nächsten Batch von Änderungen gehen
                     delta = delta.OdataNextLink != null
@@ -274,13 +341,17 @@
                    await  dbScheduler.SaveUserOffie365Async(user);
                 }
                 lastDelta = null;
+                // Success is announced only once the link has been stored.
+                ReportStatus(userID, $"Synchronisation abgeschlossen, {totals.Pages} Seite(n) ({totals.DescribeEvents()})");
 
             }
             catch (Exception ex)
             {
                 // Any failure, whether from Graph or the database, ends the sync with one console
-                // line, and the caller sees a normal completion.
+                // line and one status text, and the caller sees a normal completion. The event
+                // counts may include part of a page that was not finished.
                 Console.WriteLine($"Fehler bei der Synchronisation der Kalenderereignisse: {ex.Message}");
+                ReportStatus(userID, $"Synchronisation fehlgeschlagen nach {totals.Pages} Seite(n) ({totals.DescribeEvents()}): {ex.Message}");
             }
         }
         /// <summary>
